The score manager can announce a level's result more than once. After a task's goal is met, any later tank death runs the same check again and raises another win, or another "all levels passed". An enemy that dies after the player has died can also turn a lost level into a win. Loading a scene unregisters only three of its five listeners, so each new level's Init stacks more copies of the rest. Each level should produce exactly one result, and re-initialising for a new level should leave one set of listeners.

Today every call to OnAiDied runs the whole pass check from scratch. It updates killAiNum and the current task counts, broadcasts them, and then, if a task is set, compares the counts with the goal and raises gameOverEvent(true) or gamePassAllEvent. Nothing remembers that the level has already been decided. The comparisons are all "not less than", so once a goal is met it stays met, and every further death raises the result again.

Take a killNum task with a goal of 3. The third AI death brings taskInfoCurrent.killNum to 3, isPass stays true and gameOverEvent(true) fires. If a fourth AI dies a moment later, from a shell already in flight or a chain explosion, killNum becomes 4, the check passes again and gameOverEvent(true) fires a second time. On the last level the same thing raises gamePassAllEvent twice, and OnPassAll shows PassLevelAllPanel twice.

The player's death has the same gap. The comment in OnAiDied says the player's own death ends the level as lost. That loss is probably raised elsewhere, but this method does nothing with it: the player's death does not raise killNum and then falls through to the pass check like any other death. With the same task at 2 kills, the player dies, and then a stray shell kills a third AI. The count reaches 3 and the method raises a win for a level that is already lost. If the goal was already met when the player died, the player's own death raises the win again.

The listener lifecycle is the second weakness. Init adds five listeners. OnLoadScenes removes gamePlayingEvent, tankDiedEvent and loadScenesEvent, but leaves gamePassAllEvent and gameRestarEvent attached. GameCtrl calls ScoreMgr.Instance.Init(), and the header says Init must run again for each level. So after two levels there are two OnPassAll and two Clear registrations, after three there are three, and so on. There is also a window after a scene load and before the next Init where killAiNum is null while Clear is still hooked to gameRestarEvent.

For the first problem I want a single latch, levelDecided, that belongs to the level, not to one event. It is set when the goal is met and also when the player's tank dies. While it is set, OnAiDied still counts kills, still records target and boss ids, and still broadcasts onTaskInfoChanged, because the UI may show the final tally. It only skips the pass check. I set the latch before raising gameOverEvent or gamePassAllEvent, so a handler that kills more tanks while handling the result cannot trigger another.

An alternative the code suggests is to drop the tankDied listener as soon as the level is won, as OnLoadScenes does. That would stop the repeats, but it would also freeze killAiNum and the broadcast for the rest of the level. The restart path would then need to re-register it, and that path currently only calls Clear. A boolean that Clear resets is simpler and keeps the counters alive. Clear is already hooked to both gamePlayingEvent and gameRestarEvent, so resetting the latch there covers both a fresh start and a restart. OnLoadScenes and Init reset it too, so a new level never inherits the previous level's decision. The gamePlayingEvent hook probably fires only when a level starts, since Clear already zeroes killAiNum there, so clearing the latch there should not reopen a finished level.

While I am in that block, I want the goal comparison out of OnAiDied. The switch with its isPass flag is a rule about the task itself, and OnAiDied is already long. I plan a small IsTaskComplete(TaskInfoCurrent) that returns the result of each comparison directly. It reads GameManager.Instance.taskInfo as before and assumes the caller has already returned when that is null. killNum and limitTime share one kill-count comparison through stacked case labels. The note that limitTime tests no time stays with them, and the killBoss comment stays as it is. A task type the switch does not list still counts as complete, as the old isPass = true default did. The order of the checks in OnAiDied becomes: the player's death sets the latch, a decided level stops here, no task means nothing to complete, and only then does the goal test run.

For the listeners, I want one place that registers all five and one that removes all five. A listening flag lets Init be called any number of times without stacking copies, so each level has exactly one registration of each. OnLoadScenes then removes all five, not three. A caller will notice this: between a scene load and the next Init, gameRestarEvent no longer reaches Clear and gamePassAllEvent no longer opens PassLevelAllPanel. Since gamePassAllEvent is raised from OnAiDied, and that listener is removed at the same moment, the panel can only be lost if something else raises the event in that window, which is probably not the case. The removal of the restart hook also closes the window where Clear would have dereferenced a null counter.

I check that removing listeners inside OnLoadScenes, while loadScenesEvent is being invoked, is no different from before. The old code already removed OnLoadScenes from inside its own invocation. The header comment says loading a scene removes three of the five listeners, so I rewrite it to say all five, note that Init registers each only once, and describe the latch.

There is one assumption worth stating: TankType.player is treated as the one player tank. If a mode ever puts two player tanks on a level, the first one's death would lock the level as decided. That matches the existing comment's claim that the player's death loses the level, so I follow it.

Tests should cover these cases. A killNum goal of 3 with four AI deaths raises gameOverEvent(true) exactly once, while killAiNum reaches 4 and onTaskInfoChanged fires four times. The player dying at 2 kills followed by a third AI death raises no win. A restart after a win, through gameRestarEvent, resets the latch so the replayed level can be won again. Calling Init twice and then meeting the goal on the last level shows PassLevelAllPanel once. After loadScenesEvent, neither gameRestarEvent nor tankDiedEvent reaches the manager until Init runs again.

@@ -2,8 +2,10 @@
  * Counts AI kills and tracks task progress for the current level through GameEvent listeners added
  * in Init. Each tank death updates killAiNum and GameManager.taskInfoCurrent, then broadcasts the
  * progress. When the task's goal is met, it raises gameOverEvent(true), or gamePassAllEvent on the
- * last level, which shows PassLevelAllPanel. Loading a scene drops the counter and removes three
- * of the five listeners, so Init must run again for the next level.
+ * last level, which shows PassLevelAllPanel. Once a level is decided, by its goal being met or by
+ * the player's death, later deaths still count but raise no further result until the level is
+ * played again. Init registers each of the five listeners only once however often it runs; loading
+ * a scene drops the counter and removes all five, so Init must run again for the next level.
  */
 using UnityEngine;
 using UniRx;
@@ -11,6 +13,13 @@
 public class ScoreMgr : Singleton<ScoreMgr> {
 
 	public ReactiveProperty<int> killAiNum;
+
+	// Set once the current level is decided, either won through its task or lost through the
+	// player's death; no further result is raised until the level is played again.
+	private bool levelDecided;
+
+	// Whether the five listeners are currently registered.
+	private bool listening;
 
 
 	private ScoreMgr()
@@ -20,11 +29,37 @@
     public void Init()
 	{
 		killAiNum = new UniRx.ReactiveProperty<int>(0);
+		levelDecided = false;
+		AddListeners();
+	}
+
+	void AddListeners()
+	{
+		// A repeated Init must not register the listeners a second time.
+		if(listening)
+		{
+			return;
+		}
+		listening = true;
 		GameEvent.gamePlayingEvent.AddListener(Clear);
 		GameEvent.tankDiedEvent.AddListener(OnAiDied);
 		GameEvent.loadScenesEvent.AddListener(OnLoadScenes);
 		GameEvent.gamePassAllEvent.AddListener(OnPassAll);
 		GameEvent.gameRestarEvent.AddListener(Clear);
+	}
+
+	void RemoveListeners()
+	{
+		if(!listening)
+		{
+			return;
+		}
+		listening = false;
+		GameEvent.gamePlayingEvent.RemoveListener(Clear);
+		GameEvent.tankDiedEvent.RemoveListener(OnAiDied);
+		GameEvent.loadScenesEvent.RemoveListener(OnLoadScenes);
+		GameEvent.gamePassAllEvent.RemoveListener(OnPassAll);
+		GameEvent.gameRestarEvent.RemoveListener(Clear);
 	}
 
 	private void OnPassAll()
@@ -36,6 +71,8 @@
 	void Clear()
 	{
 		killAiNum.Value = 0;
+		// A started or restarted level has no result yet.
+		levelDecided = false;
 	}
 
 	void OnAiDied(Tank tank)
@@ -69,6 +106,19 @@
 		//广播当前任务的信息
 		GameEvent.onTaskInfoChanged.Invoke(GameManager.Instance.taskInfoCurrent);
 
+		// The player's death decides the level as lost; no later death may turn it into a win.
+		if(tank.tankType == TankType.player)
+		{
+			levelDecided = true;
+			return;
+		}
+
+		// A level that is already decided raises no second result.
+		if(levelDecided)
+		{
+			return;
+		}
+
 		// With no task set there is nothing to complete.
 		if(GameManager.Instance.taskInfo == null)
 		{
@@ -76,65 +126,56 @@
 		}
 
 		//判断当前任务是否完成了
-		bool isPass = true;
+		if(!IsTaskComplete(GameManager.Instance.taskInfoCurrent))
+		{
+			return;
+		}
 
-		TaskInfoCurrent currentInfo = GameManager.Instance.taskInfoCurrent;
+		// Latched before the events are raised, so a death during their handling cannot raise them again.
+		levelDecided = true;
+
+		//游戏结束
+		//最后一关就不一样了
+		if(SceneMgr.Instance.CurrentScenes < GameManager.Instance.totalLevel)
+		{
+			GameEvent.gameOverEvent.Invoke(true);
+		}
+		else
+		{
+			GameEvent.gamePassAllEvent.Invoke();
+		}
+	}
+
+	// Whether currentInfo meets the goal of GameManager.Instance.taskInfo, which must be set.
+	bool IsTaskComplete(TaskInfoCurrent currentInfo)
+	{
 		switch(GameManager.Instance.taskInfo.taskType)
 		{
 			case TaskType.killBoss:
 				// killBoss passes once as many boss ids are recorded as the task lists: 2 listed
 				// and 2 recorded passes.
-				if(currentInfo.bossId.Count < GameManager.Instance.taskInfo.bossId.Count)
-				{
-					isPass = false;
-				}
-				break;
+				return currentInfo.bossId.Count >= GameManager.Instance.taskInfo.bossId.Count;
 
 			case TaskType.killGroup:
-				if(currentInfo.tragetId.Count < GameManager.Instance.taskInfo.tragetId.Count)
-				{
-					isPass = false;
-				}
-				break;
+				return currentInfo.tragetId.Count >= GameManager.Instance.taskInfo.tragetId.Count;
 
 			case TaskType.killNum:
-				if(currentInfo.killNum < GameManager.Instance.taskInfo.killNum)
-				{
-					isPass = false;
-				}
-				break;
 			// limitTime uses the same kill-count check as killNum; no time is tested here.
 			case TaskType.limitTime:
-				if(currentInfo.killNum < GameManager.Instance.taskInfo.killNum)
-				{
-					isPass = false;
-				}
-				break;
-
+				return currentInfo.killNum >= GameManager.Instance.taskInfo.killNum;
 		}
 
-		//游戏结束
-		if(isPass)
-		{
-			//最后一关就不一样了
-			if(SceneMgr.Instance.CurrentScenes < GameManager.Instance.totalLevel)
-			{
-				GameEvent.gameOverEvent.Invoke(true);
-			}
-			else
-			{
-				GameEvent.gamePassAllEvent.Invoke();
-			}
-		}
+		// A task type without a goal of its own counts as complete.
+		return true;
 	}
 
 	void OnLoadScenes(int level)
 	{
-		// The counter is cleared here, and Init makes a new one.
+		// The counter is cleared and every listener dropped here; Init makes a new counter and
+		// registers the listeners again.
 		killAiNum = null;
-		GameEvent.gamePlayingEvent.RemoveListener(Clear);
-		GameEvent.tankDiedEvent.RemoveListener(OnAiDied);
-		GameEvent.loadScenesEvent.RemoveListener(OnLoadScenes);
+		levelDecided = false;
+		RemoveListeners();
 	}
 
 }
